The factory arena's pipe only carries things one way: in low on the far left, out high on the right. Nothing low on the far right is ever carried back, so the level favours one side of a two-sided match. The right side should have a matching pipe that comes out high on the left, with the existing pipe behaving exactly as it does now.

The level objects contain a single pipe. PipeIn is a 2 by 2 trigger at (-62, 1), and its PipeTrigger sends whatever enters to PipeOut at (60, 20) with velocity (-5, 0). PipeOut is a bare transform with no collider, so it is an arrival point and not a second entrance. Travel therefore goes from the left to the right and never back, which gives the two ends of the arena different shortcuts for no reason the layout explains.

I want a second pipe that is the exact mirror of the first. Making PipeOut an entrance as well would be a smaller addition, but it sits at height 20, so it would serve high shots and do nothing for something stuck low on the right. It would also put a trigger right where things arrive, which invites immediate bouncing between the two ends. A separate mouth on the ground keeps each pipe one-way and easy to follow.

Copying the block with flipped signs would work, but then three numbers have to be kept in step by hand. I would rather build both pipes from one helper that takes the side of the mouth, -1 or 1, and multiplies the x values by it. With -1 the mouth lands at x -62, the exit at 60 and the velocity at -5, which are today's values. With 1 they become 62, -60 and 5. Heights and the trigger size do not depend on the side. The helper also takes a name suffix: the left pipe passes an empty one, so its objects are still called PipeIn and PipeOut in case something finds them by name, and the right pair gets its own names.

The case to check is one pipe feeding the other. The new mouth covers x 61 to 63 and y 0 to 2, while the existing exit is above it at x 60 and y 20. Something leaving that exit moves left, away from the mouth, so even if it falls it comes down clear of the opening. The mirrored exit at x -60 sends things right, away from the old mouth at -63 to -61. A large body could still overlap in principle, but it starts 18 units above the top of the mouth and is heading the other way.

Today a ball that reaches (62, 1) just stays in that corner as far as the pipes are concerned; afterwards it appears at (-60, 20) moving at (5, 0). A ball at (-62, 1) gets (60, 20) and (-5, 0) both before and after. A test should pin both of those, and also that a body leaving either exit does not trigger the other pipe. Any recorded output from a run in which something touches the lower right corner will probably differ, and that is the intended change.

@@ -405,19 +405,10 @@
 			Util.Add<MovingPartRotate>(fan, "m_levelControls", levelComp, "m_controlPositive", (int)eControlMask.LevelA, "m_speed", 180f,
 				"m_speedUpTime", 0.5f, "m_angleMultiplier", 0f);
 
-			// A pipe: what enters its mouth on the left comes out high on the right
-			var pipeOut = Util.Make("PipeOut", null);
-			// The exit is high on the right at (60, 20).
-			pipeOut.transform.position = new Vector3(60f, 20f, 0f);
-			var pipe = Util.Make("PipeIn", null);
-			// The mouth is low on the far left at (-62, 1), just above the ground.
-			pipe.transform.position = new Vector3(-62f, 1f, 0f);
-			var pipeTrigger = pipe.AddComponent<BoxCollider2D>();
-			pipeTrigger.isTrigger = true;
-			pipeTrigger.size = new Vector2(2f, 2f);
-			// Whatever leaves the pipe does so at velocity (-5, 0), moving left, back into the
-			// arena.
-			Util.Add<PipeTrigger>(pipe, "m_teleportTo", pipeOut.transform, "m_teleportVelocity", new Vector2(-5f, 0f));
+			// Two mirrored pipes: what enters the mouth on the left comes out high on the right, and
+			// the other way round
+			Pipe("", -1f);
+			Pipe("Return", 1f);
 
 			// A steam jet whose animation spawns a puff (AnimJetSpawn animation event)
 			var jetClip = Util.Anim("JetBurst", 1f);
@@ -444,6 +435,23 @@
 				Util.New(typeof(RandomAnimation), "AnimGroup", "m_clip", Util.Anim("GullGlide", 2f), "m_weight", 5f),
 			};
 			Util.Add<RandomAnimation>(gull, "m_animations", anims);
+		}
+
+		// A one-way pipe with its mouth low on the given side (-1 left, 1 right) and its exit high on the other
+		static void Pipe(string suffix, float side)
+		{
+			var pipeOut = Util.Make("PipeOut" + suffix, null);
+			// The exit is at x 60 for the left mouth and at -60 for the right one.
+			pipeOut.transform.position = new Vector3(-60f * side, 20f, 0f);
+			var pipe = Util.Make("PipeIn" + suffix, null);
+			// The mouth is at x -62 or 62, just above the ground.
+			pipe.transform.position = new Vector3(62f * side, 1f, 0f);
+			var pipeTrigger = pipe.AddComponent<BoxCollider2D>();
+			pipeTrigger.isTrigger = true;
+			pipeTrigger.size = new Vector2(2f, 2f);
+			// Whatever leaves the pipe moves back into the arena at speed 5, away from the other
+			// pipe's mouth, which lies 2 further out below the exit.
+			Util.Add<PipeTrigger>(pipe, "m_teleportTo", pipeOut.transform, "m_teleportVelocity", new Vector2(5f * side, 0f));
 		}
 
 		static GameObject JetPuff()
